The friend search accepts input that can never find anyone. Any non-empty text counts as a search, so a name made only of spaces is sent to the server, and so is an ID that is just a minus sign or a negative number. The player gets a pointless request instead of being told the input is wrong. Such input should get the same invalid-input message and fresh prompt that empty input gets today. Spaces typed around a name or ID should be ignored, so a stray trailing space no longer changes what is searched for.

Both searches decide whether to go to the server with the same kind of test: the ID search asks whether 0 is less than searchCustomerID.Length, and the name search asks the same of serachNameString. That catches exactly one bad input, the empty string. Everything else, however useless, builds a request and hands the raw text to reqCustomerID or reqCustomerName. The branch for bad input already exists and does the right thing, so the gap is only in what is allowed to skip it.

Take the name search with three spaces. The length is 3, the comparison holds, and a NetFriendSearchFriendName goes out with three spaces as the name. What the server does with that is not something I can tell from here, but no answer to it is useful to the player. With the new lines the text is trimmed first, customerName becomes the empty string, its length is 0, and the player gets the message and then the prompt again.

The ID search has its own version of the problem. Its field is probably a signed integer field, and such a field lets a minus sign through. A lone "-" has length 1, so today it is sent as a customer ID, and "-12" goes the same way. Trimming does nothing for either of them, so the ID needs a check on its content and not only on its length. After the change both are refused, while "12" is sent as "12", exactly as now.

For the ID I want a positive rule: at least one character, and every character a digit. The alternative is to look for a leading minus sign and refuse that, but it describes one known bad input where the digits rule describes what an ID is. If the field type is ever loosened, or text arrives by paste, the digits rule still holds without anybody having to remember this spot.

Parsing the text as a number is the other obvious route, and I decide against it. The request takes the ID as a string, so the parsed value would be thrown away. A parse also accepts a sign by default, which is the very thing to refuse, and a long run of digits can overflow an int and be turned down for the wrong reason. A short loop over the characters has neither problem and leaves leading zeros as they were typed.

Inside that loop I compare against '0' and '9' directly instead of calling char.IsDigit. The latter is true for decimal digits of other scripts, including full-width ones, which a Japanese keyboard can produce. Those would pass the check and then reach the server in a form it probably does not match. Converting them to plain digits would be friendlier, but the field most likely blocks them already, so refusing them is enough.

For names the rule has to stay loose, because a nickname can hold nearly anything. The only thing I can safely say is that a name with nothing but white space is not a name. Trim covers this well: it removes Unicode white space, so the full-width space U+3000 goes along with the ordinary one. That matters here, since a full-width space is what a Japanese input method commonly inserts. Spaces inside a name stay, so "Mio A" is still searched as "Mio A".

Trimming does change one input that works today in some sense. " Mio " has length 5 and is now sent with both spaces; afterwards reqCustomerName is "Mio". I think that is what the player means, because phone keyboards like to add a space after a completed word. The one doubt is whether nicknames can be registered with spaces at the ends and are matched exactly. That still has to be checked, though such a name would be hard to search for on purpose anyway.

I put the trimmed text in new locals, customerID and customerName, and use those both for the test and for the request. Checking the trimmed text but sending the raw one would be an easy slip, and it would leave the stray space in the query. The variables that collect the typed text keep their single role, and whatever the popup might still write into them later cannot affect the value that has been checked.

The rejection itself is written out twice today: the same label, the same single-button window, the same wait for the popup to close. As both searches now reach that path for more reasons than an empty field, I prefer to have the refusal in one coroutine, Co_ShowInvalidSearchInput, which takes the title and returns once the popup is gone. Each search then reopens itself just as it does now, so the ID search returns to the ID prompt and the name search to the name prompt.

The message stays friend_search_invalid_customer_id for both. It is an odd fit for a name, and it was so before, since an empty name already uses it. A label of its own would need a new entry in the message data, and asking for a label that does not exist there is worse than a slightly off text. I keep that as a remark on the shared coroutine, so that whoever adds a better text finds the place.

The order of the steps matters a little. The cancel case leaves through its own yield break before any of the new checks, so a player who types "-" and then backs out does not see the error message. The title passed to the shared coroutine is the one the prompt has already used, so the two windows still belong together visually. The buttons, window type and cleared input field are set up with the same calls as before.

Nothing outside the two searches has to follow. The common menu reads currentMode and calls OnClick_Tab when one of its windows closes, and an existing test calls OnClick_Team with 501 and "Mio"; none of these touches the search input. The new members are private, so no caller gains or loses anything. The header comment does need an update, because it says that the searches reopen when the input is empty, which is now only part of the truth.

A test should pin the boundary between sent and refused. For IDs, "", "-", "-12" and a run of spaces must create no request and must lead to the message, while "12" and "0012" must be sent unchanged and " 12 " must be sent as "12". For names, ordinary and full-width spaces alone must be refused, " Mio " must arrive as "Mio", and "Mio A" must keep its inner space. One more case should confirm that cancelling with bad text in the field shows no error.

@@ -5,8 +5,9 @@
  * the main and sub appear transitions in turn. Co_SwitchTab moves focus to a tab and then loads
  * that tab's list through Co_UpdatePage, which picks the matching net request and pushes page data
  * and notice counts into the view. The ID and name searches use the shared system popup. They
- * return to the recommend list on cancel and reopen themselves when the input is empty. The
- * inherited success hooks reload the current tab.
+ * return to the recommend list on cancel. Spaces around the input are ignored, and a search
+ * shows a message and reopens itself when the name is blank or the ID is not made of digits
+ * only. The inherited success hooks reload the current tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,6 +206,41 @@
 			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
 		}
 
+		/// <summary>
+		/// True when the text can be a customer ID: at least one character, and nothing but the
+		/// digits 0 to 9. The integer input field also lets a minus sign through, so "-" and
+		/// "-12" have to be refused here.
+		/// </summary>
+		private static bool IsSearchableCustomerID( string _text )
+		{
+			if( _text.Length == 0 ) return false;
+
+			foreach( char c in _text )
+			{
+				// char.IsDigit would also accept full-width digits.
+				if( c < '0' || '9' < c ) return false;
+			}
+			return true;
+		}
+
+		// 入力不正の通知.
+		private IEnumerator Co_ShowInvalidSearchInput( string _title )
+		{
+			// Shared by the ID and name searches. There is no separate label for names, so both
+			// show the invalid-ID message. Ends once the popup is closed; the caller reopens its
+			// own prompt.
+			var	msgBank	 = Singleton<MessageManager>.Instance.GetBank( "day" );
+			string message = msgBank.GetMessageByLabel( "friend_search_invalid_customer_id" );
+
+			var popup = GameManager.Instance.systemPopup;
+			popup.SetupWindowStyle( PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single );
+			popup.SetupButtonText( PopupWindow.ButtonTextType.Yes );
+			popup.SetupText( _title, message );
+			popup.SetupInputText( string.Empty );
+			popup.Open();
+			while( popup.visible ) yield return null;
+		}
+
 		// 検索.
 		private IEnumerator Co_SearchFriend()
 		{
@@ -249,12 +285,14 @@
 				yield break;
 			}
 
-			// Non-empty input sends the ID search; empty input falls through to the error popup.
-			if( 0 < searchCustomerID.Length )
+			// Only an ID made of digits is sent, without the spaces around it. Anything else,
+			// empty input included, falls through to the error popup.
+			string customerID = searchCustomerID.Trim();
+			if( IsSearchableCustomerID( customerID ) )
 			{
 				LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
 				var net = new NetFriendSearchFriend();
-				net.reqCustomerID = searchCustomerID;
+				net.reqCustomerID = customerID;
 				yield return StartCoroutine( Co_RequestNet( net ) );
 				if( isLatestRequestNetSuccess )
 				{
@@ -274,15 +312,9 @@
 				yield break;
 			}
 
-			// Empty input shows a one-button message and then starts Co_SearchFriend again. The
-			// prompt keeps repeating until the user cancels or enters text.
-			message = msgBank.GetMessageByLabel( "friend_search_invalid_customer_id" );
-			popup.SetupWindowStyle( PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single );
-			popup.SetupButtonText( PopupWindow.ButtonTextType.Yes );
-			popup.SetupText( title, message );
-			popup.SetupInputText( string.Empty );
-			popup.Open();
-			while( popup.visible ) yield return null;
+			// Unusable input shows a one-button message and then starts Co_SearchFriend again.
+			// The prompt keeps repeating until the user cancels or enters an ID made of digits.
+			yield return StartCoroutine( Co_ShowInvalidSearchInput( title ) );
 			
 			// 再確認
 			StartCoroutine( Co_SearchFriend() );
@@ -327,11 +359,14 @@
 				yield break;
 			}
 			
-			if( 0 < serachNameString.Length )
+			// Trim also removes full-width spaces, so a name of spaces only counts as empty.
+			// Spaces inside the name are kept.
+			string customerName = serachNameString.Trim();
+			if( 0 < customerName.Length )
 			{
 				LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
 				var net = new NetFriendSearchFriendName();
-				net.reqCustomerName = serachNameString;
+				net.reqCustomerName = customerName;
 				yield return StartCoroutine( Co_RequestNet( net ) );
 				if ( isLatestRequestNetSuccess )
 				{
@@ -347,14 +382,8 @@
 				yield break;
 			}
 			
-			// Empty name input reuses the same invalid-ID message label.
-			message = msgBank.GetMessageByLabel( "friend_search_invalid_customer_id" );
-			popup.SetupWindowStyle( PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single );
-			popup.SetupButtonText( PopupWindow.ButtonTextType.Yes );
-			popup.SetupText( title, message );
-			popup.SetupInputText( string.Empty );
-			popup.Open();
-			while( popup.visible ) yield return null;
+			// A blank name gets the same message as an unusable ID, then the name prompt again.
+			yield return StartCoroutine( Co_ShowInvalidSearchInput( title ) );
 
 			// 再確認
 			StartCoroutine( Co_SearchName() );
